Handlers tagged with ExEventHandler are only found when they are visible from the concrete component type. A private handler declared in an intermediate base class, such as a shared base for several controllers, is silently never registered, and the class comment has to warn about it. Teardown also unregisters a method once per attribute it carries instead of once per registration. Tagged handlers should be picked up wherever they are declared in the hierarchy below EventBehaviour, private ones included. Each should be registered exactly once per attribute and removed exactly once on destroy.

Awake calls GetType().GetMethods(m_bindingFlags), with Instance, Static, NonPublic, Public and FlattenHierarchy. It reads ExEventHandler attributes with inherit set to true and registers the method once per attribute with EventDispatcher.Instance.RegisterMessageHandler. OnDestroy repeats the same scan and unregisters. The doc comment on m_bindingFlags already admits the gap. Reflection never returns private methods of a base class when it is asked about the derived type, so a handler has to live on the concrete type or be public or protected.

That is a real trap for this component. AchievementsController derives from EventBehaviour, and further controllers probably share intermediate bases. Take class A : EventBehaviour with a private OnX tagged with ExEventHandler(typeof(X)), and class B : A with no handlers. For a B instance today, B's GetMethods leaves out A.OnX, so nothing is registered and nothing says so. A only works if it is itself the runtime type.

The fix is to walk the hierarchy myself. I start at GetType(), follow BaseType, and stop at typeof(EventBehaviour). At each step I ask that one type for its methods with DeclaredOnly in place of FlattenHierarchy. NonPublic returns the private members of each type, and by asking each type in turn I reach the private handlers of every base. Stopping at EventBehaviour means MonoBehaviour and the Unity types above it are no longer scanned. They carry no ExEventHandler attributes, and EventBehaviour has none on its own methods either.

Walking by hand brings back a duplication that the flattened call never had. If A declares a tagged protected virtual OnX and B overrides it, B's declared methods include the override and A's declared methods include the original. Invoking A's MethodInfo on a B instance dispatches virtually to B's override anyway. Registering both would deliver every X event twice. I key each method on GetBaseDefinition().MethodHandle.Value in a HashSet<IntPtr>. The walk goes from most derived to least, so the override is met first and claims the key. A.OnX then maps to the same root definition and is skipped. I use the method handle rather than MethodInfo equality because the handle does not depend on which type the MethodInfo was reflected from. Static methods and non-virtual methods are their own base definition, so each is kept once. A method hidden with new is a distinct method with its own definition, and its handler is kept, as it should be.

Inheriting attributes still matters for overrides. In the A/B example the override in B may carry no attribute of its own. With inherit true the attribute on A.OnX is still found through B's MethodInfo, so the override is the one registered. That matches today's behaviour for public and protected virtual handlers. The filter in the new helper uses IsDefined with inherit true for the same reason. Awake and OnDestroy keep reading the attribute array with GetCustomAttributes exactly as they do now.

Both Awake and OnDestroy need the same list. If they disagree, teardown leaves handlers registered that point at a destroyed component. So I put the walk into one private helper that returns a List<MethodInfo> of tagged methods, and I call it from both places. That needs System.Collections.Generic. It does not cache anything across instances or between the two calls. It only makes sure the two scans cannot drift apart.

While I am in OnDestroy I fix its loop. For each method it loops i over attrs but calls Unsubscribe(mi, attrs) on every pass, and that overload already loops over all attributes itself. A method tagged for X and Y is registered twice in Awake, but today it gets four UnregisterMessageHandler calls, and n attributes give n squared. One Unsubscribe(mi, attrs) per method gives exactly n, one for each registration Awake made. Whether the extra calls do harm depends on how EventDispatcher handles removing something that is already gone. Either way they are wasted and misleading, so I drop the inner loop. Since the helper only returns tagged methods, the attrs.Length check in OnDestroy has no purpose and goes too. In Awake the check stays; it is now always true but harmless.

The overloads of Unsubscribe, the ExEventHandler attribute, and the arguments passed to RegisterMessageHandler do not change. What callers see is only that more handlers get registered, namely private ones in base classes, and that teardown makes fewer calls. The comments have to follow. The class header says Awake scans the instance's runtime type and should now mention base types and private methods. The m_bindingFlags doc comment states the old limitation and must describe DeclaredOnly and the manual walk instead.

A test should pin down four things. With the A/B pair and a private tagged handler in A, a B instance receives X exactly once. With a tagged protected virtual in A overridden untagged in B, the dispatcher holds one registration and it runs B's override. A method with two attributes is registered twice and unregistered twice on destroy, not four times. After destroy, no event reaches the component for any of these cases.

@@ -1,24 +1,25 @@
 /*
  * Connects methods tagged with ExEventHandler to EventDispatcher through reflection. Awake scans
- * the instance's runtime type and registers one handler per attribute, and OnDestroy scans again
- * and unregisters them, so each subscription lasts as long as the component. A subclass that
+ * the instance's runtime type and each base type below EventBehaviour, private methods included,
+ * and registers one handler per attribute, and OnDestroy scans again and unregisters each of them
+ * once, so each subscription lasts as long as the component. A subclass that
  * overrides Awake or OnDestroy must call the base method, or its handlers are never registered or
  * are left in place.
  */
 using UnityEngine;
 using System;
 using System.Reflection;
+using System.Collections.Generic;
 
 namespace ExEvent
 {
 	public class EventBehaviour : MonoBehaviour 
 	{
 		/// <summary>
-		/// GetMethods on the derived type does not return private methods declared in a base class.
-		/// A tagged handler therefore has to be declared on the concrete type, or be public or
-		/// protected.
+		/// DeclaredOnly limits each GetMethods call to a single type. The scan walks the hierarchy
+		/// itself, so private handlers declared in base classes are found as well.
 		/// </summary>
-		private BindingFlags m_bindingFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.FlattenHierarchy;
+		private BindingFlags m_bindingFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
 
 	    protected void Unsubscribe(MethodInfo method, ExEventHandler[] attrs)
 	    {
@@ -41,9 +42,38 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// Collects every method tagged with ExEventHandler on the runtime type and on each base
+	    /// type below EventBehaviour, private ones included. A virtual method that is overridden
+	    /// further down is returned once, as its most derived override.
+	    /// </summary>
+	    private List<MethodInfo> GetHandlerMethods()
+	    {
+	        var result = new List<MethodInfo>();
+	        var seen = new HashSet<IntPtr>();
+	        for (Type type = GetType(); type != null && type != typeof(EventBehaviour); type = type.BaseType)
+	        {
+	            MethodInfo[] methods = type.GetMethods(m_bindingFlags);
+	            foreach (var mi in methods)
+	            {
+	                // An override and the declaration it overrides share a base definition. The
+	                // walk starts at the runtime type, so the override claims it first.
+	                if (!seen.Add(mi.GetBaseDefinition().MethodHandle.Value))
+	                {
+	                    continue;
+	                }
+	                if (mi.IsDefined(typeof(ExEventHandler), true))
+	                {
+	                    result.Add(mi);
+	                }
+	            }
+	        }
+	        return result;
+	    }
+
 	    protected virtual void Awake()
 		{
-		    MethodInfo[] methods = GetType().GetMethods(m_bindingFlags);
+		    List<MethodInfo> methods = GetHandlerMethods();
 		    foreach (var mi in methods)
 		    {
 		        // Passing true also finds attributes on the base declarations of overridden
@@ -63,17 +93,13 @@
 	    protected virtual void OnDestroy()
 	    {
             // Unsubscribes all events in attributes
-	        MethodInfo[] methods = GetType().GetMethods(m_bindingFlags);
+	        List<MethodInfo> methods = GetHandlerMethods();
 	        foreach (var mi in methods)
 	        {
+	            // Unsubscribe already walks every attribute of the method, so one call per
+	            // method removes each registration made in Awake exactly once.
 	            var attrs = (ExEventHandler[]) (mi.GetCustomAttributes(typeof (ExEventHandler), true));
-	            if (attrs.Length > 0)
-	            {
-	                for (var i = 0; i < attrs.Length; i++)
-	                {
-                        Unsubscribe(mi, attrs);
-	                }
-	            }
+	            Unsubscribe(mi, attrs);
 	        }
 	    }
 	}
